The container start test stops at the first thing that is wrong. When several registrations break together, a run reveals one, and the next shows only after that one is mended. The failure also speaks of the expected and actual class, or of a view fetcher, without saying which service or view was being checked. One run should go through everything the start needs and fail once, naming each service, pair or view that is wrong and why. A service that cannot be resolved at all should be listed like the others. Every present check must stay as strict as it is.

The test walks a table of service and class pairs and calls Assert.IsType on whatever the locator returns for each. After that come two Assert.Same checks, one Assert.True on the registration of MediaLibraryWindow, and a loop over two views that looks for a fetcher with a positive affinity. All of these are plain statements in one body, so the first one that throws ends the test and nothing after it is tried.

That is a poor fit for a wiring test. Registrations tend to break in groups, since one missing dependency can take down several services that need it, and the useful information is the whole group. There is a second weakness: the loop passes only the expected class and the object to Assert.IsType, so the service that was asked for is never part of the assertion. The view loop is similar, because Assert.Contains gets a collection of fetchers and a predicate, and the view exists only inside that predicate.

Take two faults at the end of the table: IAppInitService resolves to some class other than AppInitService, and ILogInVM throws while it is being built. Today the loop fails on the IAppInitService row with a type mismatch and ILogInVM is never asked for. With the new lines both rows are tried. The pair check on ILogInVM and ILogOutProvider most likely throws for the same reason, so the single failure opens with a count of 3 and carries an entry for each, led by the service or pair concerned. With no faults the list is empty, the final Assert.True gets a count of 0, and the test passes as it does now.

I want to keep the assertions themselves exactly as they stand and only change what happens when one throws. So I add a small private nested class, StartReport, whose Check method takes a subject and an action, runs the action, and records the subject with the error if it throws. Its Verify method then makes one Assert.True over the recorded problems. Rewriting each check as a hand-made comparison would also allow collecting, but it would duplicate what IsType, Same and Contains already decide and could easily end up weaker than they are.

Turning the table into a theory with one case per row is the other obvious route. I decide against it because the test sets the current culture, the dispatcher mode and the service locator before it resolves anything, and then restores the culture and deletes the folder. Repeating that for each row would build the container many times over, and the row types would have to be handed over through inline or member data. One container, checked throughout, is also closer to what the start does.

Catching Exception broadly is deliberate here. A failed assertion and a failed resolution are both findings about the container, and I want both in the list. I report the base exception's type and message, since a container usually wraps the real cause in outer errors that mostly repeat the request. The cost is that the individual stack traces are gone, but the subject says which check failed, and that is what somebody needs first. The setup stays outside the report, so a container that cannot be built at all still fails straight away with its own exception.

Verify has to be the last statement inside the try block. If it were forgotten, every recorded problem would be swallowed and the test would pass for nothing, so that is the line to watch in review. Being inside the try, it still leaves the finally block to restore the culture and remove the folder when it throws.

Other start tests construct OneInstance to create their own locator, so that class stays untouched, and StartReport is private because nothing else needs it. I would confirm the behaviour by temporarily putting a wrong class in two rows of the table and checking that both services appear in the one failure. The summary on the class should also say that a failure lists everything that is wrong.

@@ -28,7 +28,10 @@
 
 namespace Tortenex.CRMDesktop.Tests.Start
 {
-    /// <summary>The container App builds with IOCProvider (and DallaNor's registrations), resolved as the start does.</summary>
+    /// <summary>
+    /// The container App builds with IOCProvider (and DallaNor's registrations), resolved as the start does.
+    /// A failure lists everything that is wrong with it, not only the first thing.
+    /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class StartContainerTests
     {
@@ -36,6 +39,29 @@
         {
             public Task<bool> SignalExternalCommandLineArgs(IList<string> args) => Task.FromResult(true);
             public Task<System.Diagnostics.Process> ShutdownAndKill() => Task.FromResult<System.Diagnostics.Process>(null);
+        }
+
+        /// <summary>Runs each check to its end and keeps what failed, so one run names every broken registration.</summary>
+        private sealed class StartReport
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public void Check(string subject, Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    // The container wraps the real cause; the innermost error is the one worth reading.
+                    var cause = ex.GetBaseException();
+                    problems.Add($"{subject}: {cause.GetType().Name}: {cause.Message}");
+                }
+            }
+
+            public void Verify() => Assert.True(problems.Count == 0,
+                $"{problems.Count} problem(s) in the start container:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
         }
 
         [Fact]
@@ -53,6 +79,7 @@
                 ServiceLocator.SetLocatorProvider(() => locator);
                 locator.GetInstance<ICommonFolderPathProvider>().BaseFolder = folder;
 
+                var report = new StartReport();
                 // What App() and OnLaunched take from the container, and the class each must be.
                 var wiring = new (Type Service, Type Class)[]
                 {
@@ -74,16 +101,22 @@
                     (typeof(ILogInVM), typeof(VaultLogInVM)),
                 };
                 foreach (var (service, type) in wiring)
-                    Assert.IsType(type, locator.GetService(service));
+                    report.Check($"{service}", () => Assert.IsType(type, locator.GetService(service)));
 
                 // One window provider answers for dialogs too; the sign-in view model is also the log-out provider.
-                Assert.Same(locator.GetInstance<ICrmWindowProvider>(), locator.GetInstance<IDialogService>());
-                Assert.Same(locator.GetInstance<ILogInVM>(), locator.GetInstance<ILogOutProvider>());
+                report.Check($"{nameof(ICrmWindowProvider)} and {nameof(IDialogService)}",
+                    () => Assert.Same(locator.GetInstance<ICrmWindowProvider>(), locator.GetInstance<IDialogService>()));
+                report.Check($"{nameof(ILogInVM)} and {nameof(ILogOutProvider)}",
+                    () => Assert.Same(locator.GetInstance<ILogInVM>(), locator.GetInstance<ILogOutProvider>()));
                 // The media library window is a WinUI Window: only its registration can be checked here.
-                Assert.True(IOCProvider.Container.IsRegistered<MediaLibraryWindow>());
+                report.Check(nameof(MediaLibraryWindow),
+                    () => Assert.True(IOCProvider.Container.IsRegistered<MediaLibraryWindow>()));
                 // The sign-in view (and every ViewBase modal) binds in WhenActivated, which throws for a view no fetcher claims.
                 foreach (var view in new[] { typeof(VaultLogInView), typeof(Tortenex.CrmDesktop.Views.Controls.Modal.SpinnerModal) })
-                    Assert.Contains(Locator.Current.GetServices<IActivationForViewFetcher>(), f => f.GetAffinityForView(view) > 0);
+                    report.Check($"{view}",
+                        () => Assert.Contains(Locator.Current.GetServices<IActivationForViewFetcher>(), f => f.GetAffinityForView(view) > 0));
+
+                report.Verify();
             }
             finally
             {
